When a caller passes too few arguments to SyncNotice.Format, the only thing that comes back is the generic FormatException from String.Format. It does not say which notice code was used or how many arguments its template needs. Many codes take two to four values, such as StoreIsNull and WrongUnit, so a miscounted call is easy to write and hard to trace.

Formatting should fail with a message that names the code, the number of arguments expected and the number given. Callers should also be able to ask how many arguments a code's template needs before they format it.

SyncNotice keeps a static table from SyncNoticeCodes to template strings with numbered placeholders. Format takes a code and a params array and calls String.Format(map[code], args). The doc comment already warns that Format throws FormatException when args has fewer items than the highest placeholder index needs. That exception comes straight from the framework, with its stock text about a zero-based index being out of range. Nothing in it says which template failed.

This matters because the templates differ a lot in arity. InvoiceIsEmpty and WrongTotalCostOrNds take none. Twelve of the twenty-five take one. StoreIsNull and SyncResult take three, and WrongUnit takes four. The callers pass values pulled from rows, for example row.WareId and row.RowId for MoreThanOneOuterProduct, so a dropped argument only shows up at run time. Without the code in the message, someone has to search every Format call site to find the bad one.

My plan is to work out, once, how many arguments each template needs, and keep that beside the template table. The static constructor already fills map, and it is read-only afterwards. I will add a second static readonly dictionary, filled right after the last map.Add by walking map and storing the computed count for each code. A public static method will return that count for a given code. Like Info, it reads the dictionary by key, so an unknown code throws KeyNotFoundException the same way Info and Format do. Format will look up the template and the count. If args is not null and is shorter than the count, it throws a FormatException whose text names the code, the count needed and the count given. Otherwise it calls String.Format exactly as before.

I considered counting placeholders on each call to Format instead of storing them. The table never changes after the static constructor, though, so counting once there is cheaper and keeps Format short. I also considered throwing ArgumentException instead. Keeping FormatException means any caller that already catches the current failure still catches the new one. The doc comment on Format then stays accurate with only a small change: it can say the message now names the code and the counts.

The counting helper needs to mirror how String.Format reads a template. It scans for '{'. A doubled '{{' is an escaped brace, so it skips both characters and moves on. After a single '{' it reads the ASCII digits that follow as the index and stops at the first non-digit, which also handles alignment or format parts like {0,5} or {0:N2}. The result is the highest index plus one, or zero if there is no placeholder. None of the current templates contain escaped braces or format specifiers, but handling them costs little and keeps the count right if someone adds such a template later. I will compare against '0' and '9' directly rather than use Char.IsDigit, because String.Format accepts only ASCII digits and Char.IsDigit also accepts other Unicode digits.

Edge cases. Extra arguments are still ignored, as the comment promises, because the check only fires when there are too few. A null args array, as in Format(code, null), skips the new check and still reaches String.Format, which throws ArgumentNullException as today. For a code missing from the table, map[code] is read first, so the exception stays KeyNotFoundException. Zero-placeholder templates get a count of zero, so Format(SyncNoticeCodes.InvoiceIsEmpty) still returns the template unchanged.

Two examples. Today Format(SyncNoticeCodes.StoreIsNull, "dep", "store") throws FormatException with the framework's index message. With the change it still throws FormatException, but the message reads "Для кода StoreIsNull шаблон требует аргументов: 3, передано: 2." Format(SyncNoticeCodes.SyncResult, "a", "b", "c") returns "a - b: c" both before and after, because three arguments meet the count of three. The new query returns 4 for WrongUnit, 3 for StoreIsNull, 2 for MoreThanOneOuterProduct and 0 for InvoiceIsEmpty.

None of the existing calls change behaviour. The InvoiceSync call sites pass what their templates need and get the same strings. OperationResult only sets Code and Message on an instance and never reaches Format. The exception message is written in Russian like the rest of the table's text. It formats the code with String.Format, so the enum member name appears.

A test should cover these points. First, the argument count for every code in the table matches a hand count of its template. Second, Format with exactly enough arguments gives the same string as String.Format on Info(code). Third, one argument too few throws FormatException whose message contains the code name and both counts. Fourth, extra arguments are ignored. Fifth, a template containing '{{' or '{0:N2}' is counted correctly by the helper.

@@ -13,6 +13,11 @@
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<SyncNoticeCodes, string> map;
+        /// <summary>
+        /// Number of arguments each template in map needs (highest placeholder index plus one).
+        /// Filled by the static constructor right after map and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<SyncNoticeCodes, int> argCounts;
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so listing a code twice would make the type
         /// fail to initialize.
@@ -47,6 +52,36 @@
             map.Add(SyncNoticeCodes.SyncResult,                     "{0} - {1}: {2}");
             map.Add(SyncNoticeCodes.CantFindAnyInvoicesWithDocNo,   "Нет созданных накладных с IncomingDocumentNumber = {0} в открытом периоде. Если накладная лежит в закрытом периоде, это может быть причиной расхождения данных.");
             map.Add(SyncNoticeCodes.CantImplementCreateOrDelete,    "{0}. Не удалось обработать накладные, RowId(s): {1}.");
+
+            argCounts = new Dictionary<SyncNoticeCodes, int>();
+            foreach (var pair in map) {
+                argCounts.Add(pair.Key, CountArguments(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder index in the template plus one, or zero when there is
+        /// none. Escaped braces ("{{") are skipped; alignment and format parts after the index
+        /// are ignored.
+        /// </summary>
+        private static int CountArguments(string template) {
+            int count = 0;
+            for (int i = 0; i < template.Length; i++) {
+                if (template[i] != '{') continue;
+                if (i + 1 < template.Length && template[i + 1] == '{') {
+                    i++;
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9') {
+                    index = index * 10 + (template[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count) count = index + 1;
+                i = j - 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -75,12 +110,26 @@
         }
 
         /// <summary>
+        /// Returns how many arguments Format needs for the code's template. Throws
+        /// KeyNotFoundException for any code that has no entry in the table.
+        /// </summary>
+        public static int ArgumentCount(SyncNoticeCodes code) {
+            return argCounts[code];
+        }
+
+        /// <summary>
         /// Fails with KeyNotFoundException for a code that is not in the table, and with
         /// FormatException when args has fewer items than the highest placeholder index needs;
-        /// extra args are ignored.
+        /// that exception's message names the code and the expected and given counts. Extra
+        /// args are ignored.
         /// </summary>
         public static string Format(SyncNoticeCodes code, params object[] args) {
-            return String.Format(map[code], args);
+            string template = map[code];
+            int needed = argCounts[code];
+            if (args != null && args.Length < needed) {
+                throw new FormatException(String.Format("Для кода {0} шаблон требует аргументов: {1}, передано: {2}.", code, needed, args.Length));
+            }
+            return String.Format(template, args);
         }
     }
 }
